A bar that flashes at full does not come back looking right. If its preset colour is changed during the flash, the new colours are dropped: main and back bar keep the old gradients after the flash ends. The main bar's own colour is also left at the flash colour. A Custom bar whose main gradient is not assigned in the inspector fails as soon as the flash starts. After a full flash, the bar should have its own colour back and show the latest preset, the back bar should change immediately, and Custom bars should flash safely with or without a gradient.

The full flash is meant to be a temporary look on the main bar: paint it one solid colour, then return it to what it was. The present code handles the first half and only part of the second. FullFlashOn writes flashFullColorOn into mainBar.color and disables mainGradient, and FullFlashOff enables mainGradient and calls the base method. Nothing remembers what the bar looked like before, and nothing makes up for a colour request that arrives in between.

The lost colour change comes from the condition at the end of CalibrateColor. It works out four colours from barColor, then writes them only when barColor is not Custom and fullFlashState is false. With the flash on, the method computes everything and throws it away. It leaves no marker that work is pending, and FullFlashOff does not call CalibrateColor, so the result is gone until somebody happens to call the method again.

That matters because colour is something callers change while the program runs. The combat bar code sets barColor to Red and then calls CalibrateColor, and the unit panel picks between Green and Red. A caller doing this has no reason to know that the bar is in the middle of a flash, and the method gives no sign that it has ignored the request. The bar then shows one preset while barColor says another.

Take a bar calibrated as White that is switched to Black during a full flash. Under the present lines all four locals stay at Color.black, the condition is false, and topColor and bottomColor on both gradients remain white. When the flash ends, the main gradient comes back white although barColor is Black. Under the new lines black is written to both gradients during the call, the back bar is redrawn with it, and the main bar shows black once its gradient is enabled again.

The reason given for the condition is that FullFlashOn has disabled the main gradient. I think that argues for the opposite. Writing topColor and bottomColor on a disabled component does not enable it, so the solid flash stays as it is, and the values are waiting when FullFlashOff turns the component back on. The flash already depends on a disabled gradient having no effect on the drawn bar, so I am adding no new assumption. The back gradient is never touched by the flash, so it had no reason to be held back at all.

The alternative the code suggests is to set a pending marker in CalibrateColor and run the method again from FullFlashOff. I decide against it. It would need care about whether fullFlashState has already been cleared at that point, which is probably done by the base method, and that runs last in FullFlashOff. It would also delay the back bar for no benefit. Writing the values straight away needs no ordering and no extra state, and several changes during one flash simply leave the last one in place.

Once the flash condition is gone, Custom is the only case in which CalibrateColor should leave the gradients alone. I therefore test for it at the top and return, before any colours are worked out. The result for Custom is the same as today, and the comment above the switch no longer has to mention a skip further down. The remaining comment, that Black and unlisted values stay black, still holds.

The second fault is the main bar's own colour. Suppose mainBar.color is white, (1, 1, 1, 1), and flashFullColorOn is yellow, (1, 1, 0, 1). After one flash under the present lines the graphic still holds yellow. On a flat bar with no gradient that is plainly the wrong colour. On a gradient bar the effect depends on how KJUIGradient combines its colours with the graphic's, which I would still check, but putting white back is right either way.

To restore it I keep the colour in a field when the flash begins and write it back when the flash ends. The awkward case is FullFlashOn being called twice with no FullFlashOff between. A plain store would then save yellow over white, and the bar would be stuck again. A boolean beside the colour records that one is already held, so only the first call stores. FullFlashOff clears it, which lets the next flash pick up whatever colour the bar has by then.

I use that boolean and not fullFlashState because the latter belongs to the base class, and exactly when it changes relative to these overrides is not something I want to lean on. The boolean also covers FullFlashOff arriving without a preceding FullFlashOn. In that case no colour is held, so mainBar.color is left alone and not overwritten with an empty default. The gradient is still enabled in that situation, as it is now.

The third fault concerns Custom bars. The lookup that fills in mainGradient when the inspector field is empty sits inside the block that Custom skips. Such a bar reaches FullFlashOn with mainGradient still null, and setting enabled on it throws after the colour has already become the flash colour. The base call below is never reached either. I move the lookup into a small method of its own, so that CalibrateColor and both flash methods share the same lookup and the same cached field.

A Custom bar may also have no gradient component at all, being just a coloured graphic. The lookup then returns null, and the flash methods skip the enable and disable steps, while storing and restoring the colour gives a proper flash. I do not extend that tolerance to the preset path. A preset without a gradient has nowhere to put its colours, so it still fails with a null reference as it does today. Hiding that would conceal a wrongly built bar.

One consequence deserves thought: if other code writes mainBar.color directly during a flash, that value is replaced by the held one at the end. I accept this, because such a write already replaces the flash colour half way through, and the supported way to recolour a preset bar is barColor with CalibrateColor. Beyond that, the public signature is unchanged, and a call made outside a flash writes the same gradient colours and marks the same two graphics dirty. The file's header gains a sentence describing what a flash leaves behind.

A test should drive the flash methods through a small subclass. It should change White to Black between on and off, and check that the back gradient is black at once and the main one is black and enabled afterwards. It should check that mainBar.color returns to white after a single flash, after two on calls in a row, and after two complete flashes. For Custom it should cover an unassigned gradient present on the bar object and a bar with none, expecting no exception and the starting colour at the end.

@@ -4,7 +4,9 @@
  * evenly spaced divider segments, and preset two-tone gradients. Awake sizes, builds segments and
  * colours, and ExecuteInEditMode makes this happen in the editor too. A width or height change
  * invalidates the segment cache so the dividers rebuild. The base class calls SetBarSizeToProgress
- * on each step and calls FullFlashOn/Off while flashing at full.
+ * on each step and calls FullFlashOn/Off while flashing at full. The full flash only covers the main
+ * bar for a while: the bar's own colour is put back afterwards, and preset colours chosen during the
+ * flash show on the main bar as soon as it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 	KJUIGradient mainGradient;
 	[SerializeField]
 	KJUIGradient backGradient;
+
+	// The main bar's own colour, kept while the full flash covers it. It only has a meaning while
+	// restingColorHeld is true.
+	Color restingColor;
+	bool restingColorHeld;
 
 
 
@@ -161,6 +168,10 @@
 
 	public void CalibrateColor ()
 	{
+		// A Custom bar keeps whatever colours it has been given.
+		if (barColor == BColor.Custom)
+			return;
+
 		Color main = Color.black;
 		Color mainDown = Color.black;
 		Color backTop = Color.black;
@@ -168,8 +179,7 @@
 
 
 
-		// Black, and any value not listed here, keeps all four colours black; Custom skips the
-		// gradient update below.
+		// Black, and any value not listed here, keeps all four colours black.
 		switch (barColor)
 		{
 
@@ -221,40 +231,69 @@
 
 		}
 	
-		// While the full flash is on, the gradients are left alone, because FullFlashOn has
-		// disabled the main gradient.
-		if (barColor != BColor.Custom && fullFlashState == false)
-		{
-			// Gradients not assigned in the inspector are looked up once on the bar objects and
-			// then cached.
-			if (mainGradient == null)
-				mainGradient = mainBar.GetComponent<KJUIGradient> ();
-			mainGradient.topColor = main;
-			mainGradient.bottomColor = mainDown;
-			mainBar.SetVerticesDirty ();
-
-			if (backGradient == null)
-				backGradient = backBar.GetComponent<KJUIGradient> ();
-			backGradient.topColor = backTop;
-			backGradient.bottomColor = backBottom;
-			backBar.SetVerticesDirty ();
-		}
+		// The full flash only disables the main gradient, so new colours can be stored on it at any
+		// time; they show once FullFlashOff enables it again. The back bar takes no part in the
+		// flash and changes at once.
+		SetGradientColors (FindMainGradient (), mainBar, main, mainDown);
+		SetGradientColors (FindBackGradient (), backBar, backTop, backBottom);
+	}
+
+	void SetGradientColors (KJUIGradient gradient, Graphic bar, Color top, Color bottom)
+	{
+		gradient.topColor = top;
+		gradient.bottomColor = bottom;
+		bar.SetVerticesDirty ();
+	}
+
+	// Gradients not assigned in the inspector are looked up on the bar objects and then cached. The
+	// result is null when the bar object has no gradient, which is only valid for a Custom bar.
+	KJUIGradient FindMainGradient ()
+	{
+		if (mainGradient == null)
+			mainGradient = mainBar.GetComponent<KJUIGradient> ();
+
+		return mainGradient;
+	}
+
+	KJUIGradient FindBackGradient ()
+	{
+		if (backGradient == null)
+			backGradient = backBar.GetComponent<KJUIGradient> ();
+
+		return backGradient;
 	}
 		
 			
 	protected override void FullFlashOn ()
 	{
-		// The flash shows a solid colour by disabling the gradient, which requires mainGradient to
-		// be set already; FullFlashOff re-enables it.
+		// Only the first call of a flash sees the bar's own colour. A repeated call must not store
+		// the flash colour over it.
+		if (!restingColorHeld)
+		{
+			restingColor = mainBar.color;
+			restingColorHeld = true;
+		}
+
+		// The flash shows a solid colour by disabling the gradient, if the bar has one;
+		// FullFlashOff re-enables it.
 		mainBar.color = flashFullColorOn;
-		mainGradient.enabled = false;
+		if (FindMainGradient () != null)
+			mainGradient.enabled = false;
 		base.FullFlashOn ();
 	}
 
 
 	protected override void FullFlashOff ()
 	{
-		mainGradient.enabled = true;
+		// Without a preceding FullFlashOn there is no stored colour to put back.
+		if (restingColorHeld)
+		{
+			mainBar.color = restingColor;
+			restingColorHeld = false;
+		}
+
+		if (FindMainGradient () != null)
+			mainGradient.enabled = true;
 		base.FullFlashOff ();
 	}
 
